The debug plot under a box does not show the recorded data faithfully. Before enough samples arrive it draws zeros nobody recorded, and those zeros stretch the scale. The scale also lags one frame behind, so a sudden jump is drawn far outside the frame, and very large values end up at the wrong height. The plot should show only recorded samples, on a scale that fits what is being drawn in that same frame, for any int value. With nothing recorded, it should show just the empty frame, without values or range labels.

The plot exists so that someone watching a box can trust the curve at a glance, and at present there are three separate ways it can mislead. All of them come from how DrawDebug picks its samples and its scale, so I treat them as one problem and rework that part of the method as a whole.

The first is the empty buffer. The constructor allocates DebugValue as a new int array of DebugLength entries, so every slot starts at zero, and nothing records how many of those slots have since been filled. The drawing loop always runs 200 steps, whatever has arrived. After three samples of 1000, the curve shows three real points and then a drop to a long flat run at zero that nobody recorded.

Those zeros also enter the running minimum. With only samples of 1000 in the buffer, the observed range is 0 to 1000, the padding is 100, and the stored range becomes -100..1100. A steady signal is then squeezed near the top at height 1100 * 100 / 1200, which is 91, until enough samples have pushed the empty slots out of view.

The second is the lag. The range is computed inside the same loop that draws, stored in MinDebugData and MaxDebugData, and only used by the next call. The constructor sets it to -50..50, so a first sample of 1000 is mapped to (1000 + 50) * 100 / 100, or 1050 pixels above the bottom of a frame 100 pixels tall. Whenever a value jumps, one repaint puts the curve far outside the box, and if nothing triggers another repaint soon, that wrong picture stays.

There is a related off-by-one. Each step draws from age i to age i + 1, so the last point has age 200, while the minimum and maximum cover only ages 0 to 199. If that oldest point is 1000 and all the others are 7, the settled range is -23..37 and the last segment shoots up to 1023 * 100 / 60, about 1705 pixels, although the range has already had a frame to adapt.

The third is arithmetic. The height is computed in int as the offset times 100. With samples between 0 and 30000000, the stored range is -3000000..33000000, and the top sample gives 33000000 * 100, which does not fit in an int. It wraps to -994967296 and, divided by 36000000, gives -27, so the highest value is drawn below the bottom edge. If the project is built with overflow checks, it throws instead, and the bare catch quietly drops the rest of the curve.

My answer is to keep a count of recorded samples, find the range before anything is drawn, and do the range and height math in long. The count goes up in AddDebugData and stops at DebugLength, because from then on every slot holds a real sample. DrawDebug takes the smaller of that count and 201, since 200 steps need 201 points, and uses this one number for both the range and the curve. That removes the off-by-one by construction.

I considered keeping the two range fields and just moving the loop that updates them ahead of the drawing. That would cure the lag, but the fields would then carry nothing from one call to the next, and state that looks persistent invites someone to depend on it. They are private, so dropping them in favour of locals affects no other class. I also considered pre-filling the buffer with the first sample, which would hide the false zeros, but it would draw a history that never happened, which is the same fault in another form.

With the new lines, a single sample of 1000 gives a range of 970..1030 in the very first frame and a height of 30 * 100 / 60, which is 50, the middle of the plot. The case of 0 and 30000000 keeps its range of -3000000..33000000, but the top sample now lands at 91 pixels. The spike of 1000 at age 200 among sevens gives -92..1099 and also lands at 91. The padding rule itself stays as it is: a tenth of the spread, but at least 30, so the divisor is never below 60.

Two small counts need a decision. With no samples there is no value to print and no honest range to label, so I fill and outline the frame and stop there. That is visible to the user: a freshly opened plot no longer shows a 0 or the -50 and 50 labels. With one sample there is no segment to draw, but the large readout, the range labels and the orange value at its level all appear, so the plot is not mute.

I keep the try and catch around the plot drawing. It no longer protects a range update, since none follows it, but it still stops a failing GDI+ call there from breaking the painting of the box. The large readout stays outside it, as today. The extremes of int are safe too: the spread of a full int range plus its padding, times 100, is far inside a long, and the resulting height always falls between 0 and 100, so the cast back to int loses nothing.

For callers, the signatures of DrawDebug and AddDebugData stay put. GVar calls DrawDebug with its own SX and SY, and that call needs no change. DebugValue and DebugIndex are public, so in principle another class could write samples into the array without going through AddDebugData; such samples would not be counted and so would not be plotted. I expect AddDebugData is the only writer, but that has to be checked before this goes in.

Tests can draw onto a bitmap with debug mode on. They should pin down that an unfed box yields a frame without any red pixels, that a few equal samples produce a short level line at mid-height and nothing further right, and that a jump from 0 to 1000 stays inside the frame on the first draw. A pair such as 0 and 30000000 should put the larger value near the top. Feeding more than 400 samples should confirm that the count stops and the curve still spans the full width.

@@ -4,7 +4,7 @@
  * drawing passes and the first-stage mouse handlers. The base MouseDown2 and MouseMove2 pass
  * events to VPanel only while the box is highlighted. MouseUp2 removes certain box types when they
  * are released over the recycler. AddDebugData fills the ring buffer, GetDebugData reads it back
- * by sample age, and DrawDebug plots it while adapting the plot range for the next frame.
+ * by sample age, and DrawDebug plots the recorded samples on a range fitted to them.
  */
 using System;
 using System.Drawing;
@@ -24,8 +24,8 @@
     abstract public class MyObject
     {
         /// <summary>
-        /// Sets defaults for a new box. DataList gets 1025 zeroed entries, and the debug plot range
-        /// starts at -50..50 until the first DrawDebug adjusts it.
+        /// Sets defaults for a new box. DataList gets 1025 zeroed entries, and the debug ring
+        /// buffer starts with no recorded samples.
         /// </summary>
         public MyObject( )
         {
@@ -70,13 +70,12 @@
             DebugValue = new int[ DebugLength ];
             DebugIndex = 0;
 
-            MinDebugData = -50;
-            MaxDebugData = 50;
+            DebugCount = 0;
         }
 		
 		/// <summary>
 		/// MaxNewTick is where a new object's placement countdown starts. DebugLength sizes the
-		/// ring buffer read by GetDebugData; the plot reads 201 of its samples.
+		/// ring buffer read by GetDebugData; the plot reads at most 201 of its recorded samples.
 		/// </summary>
 		public const int MaxNewTick = 3;
 		public const int DebugLength = 400;
@@ -389,8 +388,8 @@
 
         public bool DebugOpen;
 
-        int MinDebugData;
-        int MaxDebugData;
+        // Number of slots in DebugValue that hold a recorded sample; stops at DebugLength.
+        int DebugCount;
 
         public Brush DebugBackBrush;
         public Brush DebugTextBrush;
@@ -413,62 +412,87 @@
             g.FillRectangle( DebugBackBrush, StartX + SX + x0, StartY + SY + this.Height + 10, 200, 100 );
             g.DrawRectangle( Pens.DimGray, StartX + SX + x0, StartY + SY + this.Height + 10, 200, 100 );
 
+            // The 200 steps across the plot need 201 samples; until that many are recorded, only
+            // the existing ones are used.
+            int n = Math.Min( this.DebugCount, 201 );
+
+            // Nothing recorded yet: the frame stays empty.
+            if( n == 0 )
+                return;
+
             g.DrawString( this.GetDebugData( 0 ).ToString( ), GUIset.DebugFont, DebugTextBrush, StartX + SX + x0, StartY + SY + this.Height + 25 );
 
-            int MinData = this.GetDebugData( 0 );
-            // Max and min both start from the newest sample, so each call recalculates the range
-            // from the visible samples.
-            int MaxData = this.GetDebugData( 0 );
+            // The range comes from exactly the samples drawn below, so the curve always fits.
+            long MinData;
+            long MaxData;
+            GetDebugRange( n, out MinData, out MaxData );
 
             float YL0 = StartY + SY + this.Height + 10;
             float YH0 = YL0 + 100;
 
             float XL0 = StartX + SX + x0;
-            float XH0 = XL0 + 200;
-
-            // Any exception from the drawing calls is swallowed, so the range update below still
-            // runs.
+
+            // Any exception from these drawing calls is swallowed, so a failed plot does not stop
+            // the box from being painted.
             try
             {
-                g.DrawString( this.MaxDebugData.ToString( ), GUIset.ModuleNameFont, Brushes.DimGray, XL0 - 35, YL0 - 15 );
-                g.DrawString( this.MinDebugData.ToString( ), GUIset.ModuleNameFont, Brushes.DimGray, XL0 - 35, YH0 );
-
-                // Maps a value to a height with integer math: Min sits at the bottom and Max at
-                // the top. With range -50..50, a value of 0 lands 50 px above the bottom.
-                g.DrawString( this.GetDebugData( 0 ).ToString( ), GUIset.ModuleNameFont, Brushes.OrangeRed, 
-                              XL0 - 40, YH0 - ( GetDebugData( 0 ) - this.MinDebugData ) * 100 / ( this.MaxDebugData - this.MinDebugData ) - 8 );
+                g.DrawString( MaxData.ToString( ), GUIset.ModuleNameFont, Brushes.DimGray, XL0 - 35, YL0 - 15 );
+                g.DrawString( MinData.ToString( ), GUIset.ModuleNameFont, Brushes.DimGray, XL0 - 35, YH0 );
+
+                float y = YH0 - GetDebugHeight( this.GetDebugData( 0 ), MinData, MaxData );
+                g.DrawString( this.GetDebugData( 0 ).ToString( ), GUIset.ModuleNameFont, Brushes.OrangeRed, XL0 - 40, y - 8 );
 
                 // The newest sample is at the left edge and each step to the right is one sample
-                // older. The running min and max cover ages 0 to 199.
-                for( i = 0; i < 200; i++ )
+                // older. A single sample has no line, only its labels.
+                for( i = 1; i < n; i++ )
                 {
-                    g.DrawLine( Pens.Red, XL0 + i, YH0 - ( GetDebugData( i ) - this.MinDebugData ) * 100 / ( this.MaxDebugData - this.MinDebugData ),
-                                XL0 + i + 1, YH0 - ( GetDebugData( i + 1 ) - this.MinDebugData ) * 100 / ( this.MaxDebugData - this.MinDebugData ) );
-
-                    if( MinData > this.GetDebugData( i ) )
-                        MinData = this.GetDebugData( i );
-
-                    if( MaxData < this.GetDebugData( i ) )
-                        MaxData = this.GetDebugData( i );
+                    float nextY = YH0 - GetDebugHeight( this.GetDebugData( i ), MinData, MaxData );
+                    g.DrawLine( Pens.Red, XL0 + i - 1, y, XL0 + i, nextY );
+                    y = nextY;
                 }
             }
             catch
             {
 
             }
-
-            // Pads the observed range by a tenth of its spread, but by at least 30. Samples 0..500
-            // give -50..550, and constant samples of 7 give -23..37. The padded range is used by
-            // the next call, so the scale trails the data by one frame.
-            int dt = ( MaxData - MinData ) / 10;
+        }
+
+        /// <summary>
+        /// Finds the plot range of the newest n samples (n is at least 1). The observed range is
+        /// padded by a tenth of its spread, but by at least 30: samples 0..500 give -50..550, and
+        /// constant samples of 7 give -23..37. It is long because padding can leave the int range.
+        /// </summary>
+        void GetDebugRange( int n, out long Min, out long Max )
+        {
+            Min = this.GetDebugData( 0 );
+            Max = Min;
+
+            for( int i = 1; i < n; i++ )
+            {
+                int d = this.GetDebugData( i );
+
+                if( Min > d )
+                    Min = d;
+
+                if( Max < d )
+                    Max = d;
+            }
+
+            long dt = ( Max - Min ) / 10;
             if( dt < 30 )
                 dt = 30;
 
-            MinData = MinData - dt;
-            MaxData = MaxData + dt;
-
-            this.MinDebugData = MinData;
-            this.MaxDebugData = MaxData;
+            Min = Min - dt;
+            Max = Max + dt;
+        }
+
+        /// <summary>
+        /// Maps a sample to pixels above the bottom of the plot: Min gives 0 and Max gives 100.
+        /// With range -50..50, a value of 0 gives 50.
+        /// </summary>
+        int GetDebugHeight( int d, long Min, long Max )
+        {
+            return (int)( ( d - Min ) * 100 / ( Max - Min ) );
         }
 
         /// <summary>
@@ -483,6 +507,10 @@
                 this.DebugIndex = 0;
 
             this.DebugValue[ this.DebugIndex ] = d;
+
+            // Once the buffer has been filled, every slot holds a recorded sample.
+            if( this.DebugCount < DebugLength )
+                this.DebugCount++;
         }
 
         /// <summary>
